On the finances screen, the accounts of a bank contact can only be shown or hidden one contact at a time. Anyone with several banks has to repeat the same tap for each. Offer a single action the view can bind to that shows the accounts of all approved contacts, or hides them all when none is left to show, and remembers the result like the single toggle does.

Today ToggleShowAccountsForBankContactItem takes one BankContactItem, flips its ShowsAccounts and saves that contact's BankContactViewConfig, wrapped in a one-element list. The data service call therefore already accepts a list, yet it only ever receives a single entry. With four collapsed approved contacts, opening everything takes four taps and four separate saves. What is missing is an action that works on the whole of BankContactItems and hands over all affected configs in one go.

The first thing to settle is what a collective toggle means when the contacts differ. Flipping each contact individually would be easy but useless: a mixed list would stay mixed. I decide one direction for the whole list instead. If any approved contact is still hidden, the action shows; otherwise it hides. The approval rule of the single toggle has to survive, so a hidden, unapproved contact is never opened, and it must not count as something left to show either, or the action could never reach its hiding step.

Take contacts A (approved, shown), B (approved, hidden) and C (unapproved, hidden). Under the present lines, toggling each in turn gives A hidden, B shown and C still hidden. With the new action, B is the reason to show, so only B changes and the result is A and B shown, C hidden. A second run finds no approved contact hidden and hides A and B. If the list holds only C, nothing qualifies and nothing is saved. A contact that is shown although unapproved stays as it is while showing, and is closed by the hiding step, which matches how the single toggle treats it.

The items to change have to be collected into an array before any ShowsAccounts is assigned, because the selection depends on that same property. Only those items go to the save. I move the existing save and its error handling into a shared method that accepts one or more items, rather than copying the catch blocks, so a database failure is reported the same way for both actions and the single toggle still saves exactly one config. That the ShowsAccounts setter writes through to BankContactViewConfig is something the single toggle already depends on, so I rely on it too. The action is exposed as an MvxCommand so a view can bind it; a run before any contact list exists simply does nothing.

The tests should pin down the mixed list above, including that only B's config is saved on the first run and those of A and B together on the second. They should also cover a list with only unapproved hidden contacts, where no save may happen, and a failing save, which should still end in ReportUnexpectedDatabaseException. One case for the single toggle should confirm that an unapproved hidden contact stays hidden and its config is still saved, as now.

@@ -1,6 +1,7 @@
 /*
  * Reorders bank contacts and their accounts, saves the new weights, toggles whether a contact's
- * accounts are shown, and rebuilds the contact list. Each move changes the order in memory first,
+ * accounts are shown, for one contact or for all at once, and rebuilds the contact list.
+ * Each move changes the order in memory first,
  * copies list positions into weights, then saves the extracted view configs. Database failures and
  * other failures are reported separately. A refresh cannot overlap with another refresh, and Edit
  * mode falls back to View mode when no bank contacts remain.
@@ -127,9 +128,50 @@
 			// unapproved stays false.
 			bankContactItem.ShowsAccounts = bankContactItem.ShowsAccounts ? false : bankContactItem.IsApproved;
 
+			await SaveAccountVisibility(bankContactItem);
+		}
+
+		private MvxCommand toggleShowAllAccountsCommand;
+
+		public IMvxCommand ToggleShowAllAccountsCommand
+		{
+			get
+			{
+				return toggleShowAllAccountsCommand ?? (toggleShowAllAccountsCommand = new MvxCommand(ToggleShowAccountsForAllBankContactItems));
+			}
+		}
+
+		private async void ToggleShowAccountsForAllBankContactItems()
+		{
+			if (BankContactItems == null)
+			{
+				return;
+			}
+
+			// One hidden approved contact is enough to show all; only when none is left are all hidden.
+			var showAccounts = BankContactItems.Any(item => item.IsApproved && !item.ShowsAccounts);
+			var changedItems = BankContactItems
+				.Where(item => showAccounts ? item.IsApproved && !item.ShowsAccounts : item.ShowsAccounts)
+				.ToArray();
+
+			if (changedItems.Length == 0)
+			{
+				return;
+			}
+
+			foreach (var changedItem in changedItems)
+			{
+				changedItem.ShowsAccounts = showAccounts;
+			}
+
+			await SaveAccountVisibility(changedItems);
+		}
+
+		private async Task SaveAccountVisibility(params BankContactItem[] bankContactItems)
+		{
 			try
 			{
-				await bankContactViewConfigDataService.SaveUpdatedAccountVisibilityFromBankContactViewConfigs(new [] { bankContactItem.BankContactViewConfig }.ToList());
+				await bankContactViewConfigDataService.SaveUpdatedAccountVisibilityFromBankContactViewConfigs(bankContactItems.Select(item => item.BankContactViewConfig).ToList());
 			}
 			catch (UnexpectedDatabaseException exc)
 			{
